While an ability is on cooldown, its button shows only a whole number of seconds. Players cannot tell how far along the cooldown is: a "4" looks the same on a five-second ability as on a forty-second one. The panel is already told the full cooldown time but does nothing with it.

Let designers optionally give each ability slot an overlay image that starts full and sweeps away as the cooldown runs down. It should vanish when the cooldown ends or the panel is reset, and never block touches. Layouts without overlays must look and behave as they do now.

SetCooldown receives two times, totalCooldownTime and timeLeft, but the code that presents the cooldown only reads the second. It rounds timeLeft up with Mathf.CeilToInt, writes it into the slot's label, and uses the previous value to notice the start and end of a cooldown. The total arrives and is dropped, so the player never sees a proportion.

Take a total of 8 with 6 left: the label reads "6" and nothing else is drawn. With 3.2 left it reads "4". With a total of 40 and 3.2 left it also reads "4", although one ability is a bit over halfway through and the other is nearly ready. The number answers "how long", and I want something that answers "how far".

The natural Unity answer is a filled Image over the button whose fillAmount is the remaining share. UnityEngine.UI is clearly in use already, since the labels are Text, so Image brings no new dependency. With the new lines, 6 left of 8 gives a fill of 0.75 next to the unchanged "6", and 3.2 left gives 0.4 next to "4".

I could instead put the proportion into the label, as a percentage or as tenths of a second. That would change text every existing layout displays, and it still has to be read rather than glanced at. An overlay leaves the label alone and can be adopted one layout at a time, so I prefer it.

The overlays therefore have to be optional. I make them a serialized array in the same order as the labels, defaulting to an empty one. Every access goes through one lookup that returns null when the slot lies beyond the array or the entry is unassigned, and the callers simply skip drawing. A layout that knows nothing of overlays gets the same labels, states and finishing effect as before, and a designer may fill in only some slots.

The obvious formula, timeLeft divided by totalCooldownTime, is fragile. A total of zero would divide by zero, and a time left greater than the total, which an effect that prolongs cooldowns could probably produce, would pin the overlay at full until the time drops back under the total. I don't know that every caller sends a consistent pair, so the display should stay sensible if one doesn't.

So I keep a length per slot that counts as "full". It starts at the reported total and grows if a larger timeLeft turns up. With a total of 4 and 6 left, the length becomes 6 and the fill is 1; 5 left then gives about 0.83 and 4 left about 0.67, so the sweep keeps moving. With a total of 0, a first call with 5 left gives 1 and a later call with 2 left gives 0.4. Because the overlay is only updated when timeLeft is above zero, and the length is never below timeLeft, the division is safe and the result never exceeds 1.

A length that only grows has its own trap. If a slot moves straight from a long cooldown to a short one without passing through zero, the old length would make the new sweep begin part way. That is why I also remember the last reported total: when it differs, the length restarts from the new value. Going from a total of 10 to a total of 4 with 4 left gives a fill of 1 rather than 0.4. An exact float comparison is acceptable here, because it compares a passed-in value with an earlier copy of itself, and a false difference merely restarts the length from the reported total.

In SetCooldown the inner branches on prevValue both write the same label text, and only the start of a cooldown also adds the Disabled state. The overlay would be a second thing both branches need, so I let the start case add Disabled and then do the label and the overlay once for either case. Disabled is still added before the label is written, and only when the previous value is not above zero, so the existing behaviour holds.

Clearing has to happen wherever the label is cleared: when a cooldown ends, in ResetPanel, and at Init. Ending is the branch where timeLeft is no longer positive but the previous value was, for instance 0 after 1.5. ResetPanel matters particularly because it sets the stored cooldown to zero itself, so a following call with zero left would not enter that branch and a forgotten overlay would stay on the button. The ingame control panel calls both ResetPanel and Init on this panel, so both paths are real. Clearing also forgets the total and the length, so the next cooldown starts fresh.

At Init I set up the image rather than trusting each layout: filled type, radial over 360 degrees, origin at the top. Filling counter-clockwise means that the uncovered wedge grows clockwise as the amount falls, like a clock hand. I also switch off raycastTarget, since an image lying over a touch button could otherwise take the touches meant for it. I hide the image by disabling the component instead of its GameObject, so anything a designer nests beneath it is left alone.

Two things remain with the layout. Unity ignores fillAmount on an Image without a sprite and draws a plain full rectangle, so each overlay needs one; I say so in the tooltip and the field comment, because the symptom is puzzling otherwise. Drawing order also belongs to the scene: the overlay should sit above the icon and below the label, most simply as a child of the button so it follows it.

The cost per call is small: a comparison or two, one division and two property writes. SetCooldown is documented as being called repeatedly, probably every frame, and nothing here allocates. The label keeps building its string as it already does, and I leave that as it is.

A test should give the panel four overlays, call Init, and check that all are disabled with raycastTarget off. It should then send a total of 8 with 6, 3.2 and 0 left and expect 0.75, 0.4 and a disabled image, with labels "6", "4" and empty. Further cases should pin the prolonged cooldown, the zero total, the change from a total of 10 to 4, and ResetPanel in mid-cooldown. A last one should run the same sequence with no overlays, and with a single overlay in an otherwise empty array, to show that the labels and the Disabled state don't depend on them.

@@ -26,6 +26,12 @@
         /// so at least four are needed.
         /// </summary>
         [Tooltip("Order: ability1, ability2, ability3, summoner power"), SerializeField] private Text[] _abilityCooldownLabels;
+        /// <summary>
+        /// Optional overlays, one per cooldown slot in the same order as the labels. The array may
+        /// be empty, too short or have gaps; a slot without an overlay shows only its label. Each
+        /// image needs a sprite, because Unity ignores the fill amount of an image without one.
+        /// </summary>
+        [Tooltip("Optional, each image needs a sprite. Order: ability1, ability2, ability3, summoner power"), SerializeField] private Image[] _abilityCooldownFills = new Image[0];
 
         /// <summary>
         /// -1 marks a slot with no ability yet, so the first ChangeAbility call for a slot always
@@ -38,6 +44,16 @@
         /// cooldown starts and ends.
         /// </summary>
         private float[] _cooldowns = new float[4];
+        /// <summary>
+        /// Last total time reported per cooldown slot; a different total means that the length
+        /// below has to be taken anew. 0 while the slot has no cooldown.
+        /// </summary>
+        private float[] _cooldownTotals = new float[4];
+        /// <summary>
+        /// Time that counts as a full overlay per cooldown slot: the reported total, or the longest
+        /// timeLeft seen with that total if it was greater.
+        /// </summary>
+        private float[] _cooldownLengths = new float[4];
         private int _abilityButtonCount;
         /// <summary>
         /// -1 when no ability button is held; otherwise the index of the ability button being
@@ -260,6 +276,8 @@
                 _abilityButtons[i].Init(this, i, null);
             }
 
+            PrepareCooldownFills();
+
             for (int i = 0; i < _abilityCooldownLabels.Length; i++)
             {
                 _abilityCooldownLabels[i].text = string.Empty;
@@ -307,7 +325,9 @@
         /// label and stored time use index - 1, so attack returns first. Example: with a previous
         /// value of 0, timeLeft 3.2 adds Disabled and shows "4" (ceiling); 1.5 then shows "2"; 0
         /// after 1.5 removes Disabled, clears the label and plays the cooldown effect on the
-        /// button.
+        /// button. If the slot has an overlay, it shows the share of the cooldown that is left:
+        /// with totalCooldownTime 8, timeLeft 6 fills it to 0.75, and the end of the cooldown
+        /// hides it.
         /// </summary>
         public void SetCooldown(JoystickButtonType type, float totalCooldownTime, float timeLeft)
         {
@@ -321,20 +341,18 @@
             var prevValue = _cooldowns[prevIndex];
             if (timeLeft > 0f)
             {
-                if (prevValue > 0f)
-                {
-                    _abilityCooldownLabels[prevIndex].text = Mathf.CeilToInt(timeLeft).ToString();
-                }
-                else
+                if (prevValue <= 0f)
                 {
                     _abilityButtons[index].AddState(JoystickState.Disabled);
-                    _abilityCooldownLabels[prevIndex].text = Mathf.CeilToInt(timeLeft).ToString();
                 }
+                _abilityCooldownLabels[prevIndex].text = Mathf.CeilToInt(timeLeft).ToString();
+                UpdateCooldownFill(prevIndex, totalCooldownTime, timeLeft);
             }
             else if (prevValue > 0f)
             {
                 _abilityButtons[index].RemoveState(JoystickState.Disabled);
                 _abilityCooldownLabels[prevIndex].text = string.Empty;
+                ClearCooldownFill(prevIndex);
                 PlayCooldownFX(_abilityButtons[index].transform);
             }
 
@@ -388,7 +406,8 @@
         }
 
         /// <summary>
-        /// Resets each button, clears the cooldown values and labels, and drops touch tracking.
+        /// Resets each button, clears the cooldown values and labels, hides the cooldown overlays,
+        /// and drops touch tracking.
         /// Icons and ability IDs are kept, so a later ChangeAbility with the same ID is skipped.
         /// </summary>
         public void ResetPanel()
@@ -400,10 +419,84 @@
             for (int i = 0; i < _cooldowns.Length; i++)
             {
                 _cooldowns[i] = 0f;
+                ClearCooldownFill(i);
                 _abilityCooldownLabels[i].text = string.Empty;
             }
             ActiveButton = JoystickButtonType.NONE;
             _ignoredButtonType = JoystickButtonType.NONE;
+        }
+
+        /// <summary>
+        /// Sets every assigned overlay up as a radial fill and hides it. The fill runs
+        /// counter-clockwise from the top, so the uncovered part grows clockwise as the amount
+        /// falls.
+        /// </summary>
+        private void PrepareCooldownFills()
+        {
+            for (int i = 0; i < _cooldowns.Length; i++)
+            {
+                var fill = GetCooldownFill(i);
+                if (fill != null)
+                {
+                    fill.type = Image.Type.Filled;
+                    fill.fillMethod = Image.FillMethod.Radial360;
+                    fill.fillOrigin = (int)Image.Origin360.Top;
+                    fill.fillClockwise = false;
+                    // The overlay lies over the button and must not take its touches.
+                    fill.raycastTarget = false;
+                }
+                ClearCooldownFill(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no overlay is assigned for the cooldown slot.
+        /// </summary>
+        private Image GetCooldownFill(int slot)
+        {
+            return slot < _abilityCooldownFills.Length ? _abilityCooldownFills[slot] : null;
+        }
+
+        /// <summary>
+        /// Requires timeLeft above 0. The length never drops below timeLeft, so the amount stays
+        /// within 0 and 1 even if the total is 0 or the cooldown was prolonged. Example: with total
+        /// 4, timeLeft 6 fills the overlay completely and 3 then fills half of it.
+        /// </summary>
+        private void UpdateCooldownFill(int slot, float totalCooldownTime, float timeLeft)
+        {
+            if (_cooldownTotals[slot] != totalCooldownTime)
+            {
+                _cooldownTotals[slot] = totalCooldownTime;
+                _cooldownLengths[slot] = totalCooldownTime;
+            }
+            if (_cooldownLengths[slot] < timeLeft)
+            {
+                _cooldownLengths[slot] = timeLeft;
+            }
+
+            var fill = GetCooldownFill(slot);
+            if (fill != null)
+            {
+                fill.fillAmount = timeLeft / _cooldownLengths[slot];
+                fill.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the slot's overlay and forgets its total and length, so the next cooldown starts
+        /// with a full overlay of its own.
+        /// </summary>
+        private void ClearCooldownFill(int slot)
+        {
+            _cooldownTotals[slot] = 0f;
+            _cooldownLengths[slot] = 0f;
+
+            var fill = GetCooldownFill(slot);
+            if (fill != null)
+            {
+                fill.fillAmount = 0f;
+                fill.enabled = false;
+            }
         }
 
         /// <summary>
